There is no way to run the game without the network. Every start probes a web page and may query the Realtime Database. It always starts a Remote Config fetch and then waits a fixed two seconds before the loading screen plays, even when no connection was found. Level designers testing locally, and players who do not want the game to go online, need an offline mode. It should be settable in the Inspector and at run time, survive restarts, and use the local level copies and the tuning values already on the device, with no network calls and no waiting.

Start decides everything from one string. It calls GetHtmlFromUri(connectionCheckUri) directly, and the result picks the path. An empty string sends Start down the no-connection branch, which logs "NoConnection", shows "Not Connected" in DebugText2 and then compares the Resources version against the saved one. Other results go to the later branches, and one of those probably reaches the database. Since the call is not yielded, Start cannot continue until the probe returns.

After the level source is chosen, every path reaches the same Remote Config block. It sets the defaults, calls FetchAsync(TimeSpan.Zero) without waiting on it, yields a fixed WaitForSeconds(2.0f) and then calls ActivateFetched. It parses the five values, writes them to DebugText3, and only then plays loadingScreen and enables gm. So a device with no network still pays for a probe that has to fail, a fetch that cannot succeed and two seconds of loading screen. The code has no switch that says "do not go online at all".

That switch is what I want. It has two sources. One is a public bool offlineMode for the Inspector, so a scene can be set up for local testing without editing code. The other is a stored choice in PlayerPrefs that a settings screen can flip through a public SetOfflineMode(bool), so a player's choice survives restarts. An IsOfflineMode() method ORs the two. Start reads it once into a local at the very top, and every later check in Start uses that local. That way a change made mid-run cannot leave Start half online and half offline.

I do not add a new loading path for offline mode. The no-connection branch already does the right thing: it uses the newer of Resources and the save. The simplest honest way to get offline behaviour is to skip the probe and hand that branch the same empty string a failed probe gives. So HtmlText becomes string.Empty when offline is true and GetHtmlFromUri's result otherwise. Local level handling then stays one piece of code for both "offline by choice" and "offline by accident".

One alternative the code suggests is to point connectionCheckUri at something unreachable, which the example scene setup allows by overriding that field from an environment variable. That still costs a blocking request, still shows "Not Connected" and still runs the Remote Config fetch and its wait. Another is to guard SetVersionFromFirebase and SetAllLevelsFromFirebase with the flag. Those are only reached from the connected branch, which an empty HtmlText never enters, so such guards would add nothing.

The no-connection branch should say why it was taken. When offline is true, the log line reads "OfflineMode" instead of "NoConnection", and DebugText2 shows "Offline Mode" instead of "Not Connected". Otherwise both keep their current texts, so nothing a tester relies on today changes when the flag is off.

The Remote Config block is where the time goes. In offline mode I keep SetDefaults, because the values are still read through GetValue and the defaults must be registered for any key with nothing behind it. The FetchAsync call, the two second yield and ActivateFetched move inside if (!offline). The else branch only logs that the fetch was skipped. The five int.Parse lines then run as before, against whatever Remote Config already holds. On a device that has never activated fetched values, that should be the defaults dictionary just above: bonus_level 2, rate_first_time 3, rate_repeating_levels 8, level_start_ads_start 2, level_start_ads_end 4. If an earlier online run activated values, those are probably what the SDK keeps serving, which is what a player who goes offline would expect.

Because the yield now sits inside a conditional, an offline Start with no database wait has no yield at all. It runs to the end within its first step, so loadingScreen.Play and gm.enabled happen at once. That is the point of the option, and the order is still right. The tuning fields are assigned before gm is enabled, so GameManager's check of GetLevelStartAdsStart and LevelEngine's use of GetLevelBonusLevel and GetLevelStartAdsStart still get parsed numbers, not the zeros the fields hold before Start sets them.

DebugText3 is the label testers read to see which tuning numbers are live. In offline mode I append " (offline)" to it, so nobody mistakes cached or default numbers for freshly fetched ones. With the flag off, the text is the same string as today. Two comments become false and need mending. The one above loadingScreen.Play says the animation starts after the Remote Config wait, and the doc comment on loadingScreen says the same. Both now say that outside offline mode the wait comes first.

PlayerPrefs storage uses a private constant key, "offlineMode", with 1 for on and 0 for off. This is a new key next to the existing currentLevel, savedVersion and savedJson keys, and it does not touch the saved level format. An unset key reads as 0, so existing installs stay online by default. SetOfflineMode also calls PlayerPrefs.Save, so a choice made in a settings menu is not lost if the app is killed before Unity writes prefs on its own. SetOfflineMode(false) only clears the stored choice. The Inspector flag still wins, and I note that in the doc comment so a designer is not puzzled by it.

Timing is the main edge case. Start reads IsOfflineMode once per app run, and Start runs only on the first instance, because later copies destroy themselves in Awake. Toggling during play therefore applies from the next launch. The doc comment says so, rather than trying to undo a fetch or reload levels mid-run. Turning offline mode on does not clear the saved JSON, so a level set once downloaded from the database stays usable offline as long as its saved version is at least the Resources one.

Two inputs show the difference. With offlineMode false in the Inspector and no stored key, IsOfflineMode() is false. HtmlText is whatever the probe returns, the fetch and two second wait happen, and DebugText3 ends with "AdsEnd:4" or the fetched value, with no suffix, exactly as today. With the stored key set to 1 on a phone in flight mode, Start today would try the probe, show "Not Connected", start a fetch and wait two seconds. After the change it makes no request, shows "Offline Mode", skips the fetch and the wait, and on a fresh install shows "BonusLev:2 RateSta:3 RateRpt:8 AdsStart:2 AdsEnd:4 (offline)" before enabling gm in the same frame.

A test should pin four things. With the flag off, HtmlText still comes from GetHtmlFromUri and the debug texts are unchanged. With either source of the flag on, no request is made and DebugText2 reads "Offline Mode". gm is enabled without the two second delay. SetOfflineMode(true) followed by a new start makes IsOfflineMode() true, while SetOfflineMode(false) leaves it true when the Inspector flag is set.

@@ -26,6 +26,16 @@
 
     public string connectionCheckUri = "http://www.google.com"; //Page that answers when online
 
+    /// <summary>
+    /// When set in the Inspector, Start never touches the network: no connection probe, no
+    /// Realtime Database request and no Remote Config fetch. Levels come from the newer of
+    /// Resources and the save, exactly as when no connection is found.
+    /// </summary>
+    public bool offlineMode = false;
+
+    // PlayerPrefs key for the offline choice made at run time through SetOfflineMode.
+    const string offlineModeKey = "offlineMode";
+
     public int levelToModify;
     public AllLevels allData;
     public mazeManager levelReference;
@@ -73,14 +83,16 @@
     {       
 
 		// Connected to internet ? GetHtmlFromUlr will return empty
-        string HtmlText = GetHtmlFromUri(connectionCheckUri);
+		// In offline mode the probe is skipped and the empty string takes the no-connection path.
+        bool offline = IsOfflineMode();
+        string HtmlText = offline ? string.Empty : GetHtmlFromUri(connectionCheckUri);
 
 
 		//IF not
         if (HtmlText == string.Empty)
         {
-            Debug.Log("NoConnection");
-            if (DebugText2 != null) DebugText2.text = "Not Connected";
+            Debug.Log(offline ? "OfflineMode" : "NoConnection");
+            if (DebugText2 != null) DebugText2.text = offline ? "Offline Mode" : "Not Connected";
 
             //If Resource Version is the Highest
             if (GetVersionFromResources() > GetVersionFromSave())
@@ -183,9 +195,18 @@
 
         // The fetch is not awaited. Start waits a fixed 2 seconds and then activates whatever has
         // arrived. TimeSpan.Zero asks for fresh values instead of cached ones.
-        FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
-        yield return new WaitForSeconds(2.0f);
-        FirebaseRemoteConfig.ActivateFetched();
+        // In offline mode there is no fetch and no wait: the values read below are what Remote
+        // Config already holds, which are the defaults above when nothing was activated before.
+        if (!offline)
+        {
+            FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
+            yield return new WaitForSeconds(2.0f);
+            FirebaseRemoteConfig.ActivateFetched();
+        }
+        else
+        {
+            Debug.Log("Offline mode: Remote Config fetch skipped");
+        }
 
 
         rate_first_time = int.Parse(FirebaseRemoteConfig.GetValue("rate_first_time").StringValue);
@@ -196,11 +217,11 @@
         // DebugText3 is used without the null check the other debug labels get, so it must be
         // assigned.
         DebugText3.text = "BonusLev:" + GetLevelBonusLevel() + " RateSta:" + GetRateFirstTime() + " RateRpt:" + GetRateRepeatLevels()
-            + " AdsStart:" + GetLevelStartAdsStart() + " AdsEnd:" + GetLevelStartAdsEnd();
-
-
-        // The loading animation and GameManager start only after the level source is chosen and
-        // the Remote Config wait is over.
+            + " AdsStart:" + GetLevelStartAdsStart() + " AdsEnd:" + GetLevelStartAdsEnd() + (offline ? " (offline)" : "");
+
+
+        // The loading animation and GameManager start only after the level source is chosen and,
+        // unless offline mode is on, the Remote Config wait is over.
         loadingScreen.Play();
         gm.enabled = true;
 
@@ -433,8 +454,27 @@
     }
 
     /// <summary>
-    /// Played once level loading and the Remote Config wait are done, either by Start or by a later
-    /// copy in Awake.
+    /// True when the Inspector flag is set or offline mode was chosen with SetOfflineMode. Start
+    /// reads this once, so a change made while the game runs applies from the next app start.
+    /// </summary>
+    public bool IsOfflineMode()
+    {
+        return offlineMode || PlayerPrefs.GetInt(offlineModeKey) == 1;
+    }
+
+    /// <summary>
+    /// Stores the player's offline choice in PlayerPrefs so it survives restarts. Turning it off
+    /// here does not clear the Inspector flag.
+    /// </summary>
+    public void SetOfflineMode(bool isOffline)
+    {
+        PlayerPrefs.SetInt(offlineModeKey, isOffline ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Played once level loading is done and, outside offline mode, the Remote Config wait is
+    /// over, either by Start or by a later copy in Awake.
     /// </summary>
     public Animation loadingScreen;
 
